Hiding the card info popup's info view should only ever take the player out of info. Today, hiding it when another view is already showing can bring info back up. If info is the first view opened, hiding it leaves the info panel on screen with the back button dead.

Hiding info should return to the view it was opened over, or to details if there was none, and should do nothing when info is not showing. Pressing back before any view has been shown should close the popup. Other view switches should behave as they do now.

The popup keeps two pieces of navigation state, m_currentView and m_previousView. ShowView overwrites m_previousView on every real view change, whatever the destination, and HideInfoView hands that value straight back to ShowView. So a field whose only purpose is to remember where info should return to is also written by every move that has nothing to do with opening info, including the move out of info itself.

That is the cause of the first fault. Starting from details, opening info sets m_previousView to Details and m_currentView to Info. Hiding info then calls ShowView with Details, which sets m_previousView to Info and m_currentView to Details. The existing summary on HideInfoView even describes this, saying that it records info as the previous view. A second HideInfoView call now asks for Info, which differs from the current view, so info opens again. A method named for hiding has acted as a toggle.

The same thing happens without a double call. If info is open and something asks for compare directly, m_previousView becomes Info and m_currentView becomes Compare. A late HideInfoView after that replaces compare with info. HideInfoView is public and has no check on the current view, so nothing in it protects against that order of calls.

The second fault comes from the starting value. Both fields begin as NONE, the zero member of EView. If info is the first view shown, m_previousView stays NONE, and hiding info calls ShowView with NONE. That differs from Info, so m_currentView becomes NONE, but the switch in ShowView has no case for NONE and no panels are toggled. The info panel keeps its state on screen while the popup believes that no view is open.

From there the back button is no help, since OnBackButton has no handling for NONE and the press falls through without doing anything. UICardStatsPopup calls ShowDetailsView, probably while refreshing its content, so that popup most likely has a view in place before info can be opened. The base class should not rely on every subclass doing so, because its public methods allow info to come first.

I want the remembered view to mean one thing only: the view info was opened over. I rename the private field to m_infoReturnView and write it in ShowView only when the requested view is Info. Since requests for the view already on screen are still ignored, asking for info twice cannot store Info as its own return view. Each fresh entry into info overwrites the old value, so a return view left from an earlier visit is never used for a later one.

HideInfoView then gets a check at the top: if m_currentView is not Info, it returns. This is the part that makes repeated and late hides harmless. Narrowing when the field is written would not be enough on its own, because a late hide from compare would still jump to whatever view info was last opened over, which is no more what the caller asked for than reopening info.

When info was opened with nothing under it, there has to be some destination. I choose details, because back from compare and bio already goes there, so it is the popup's base view in practice. Switching to an empty state with every panel off would be a literal reading of returning to what was there before, but it would leave the player looking at a popup with nothing in it. Closing the popup would be a surprising result for a method that only promises to hide one view.

A full history stack is the other design that suggests itself, and I decide against it. Back from compare and bio goes to details by rule, whatever came before, and the summary on OnBackButton states that rule. A stack would either change it, for instance by sending compare back to info when it was opened from there, or need exceptions to preserve it. Only info needs memory, and it needs exactly one step.

The fallback stops HideInfoView from asking for NONE, but ShowView should also not be able to get into a state the screen does not match. At the moment it commits m_currentView before it finds out whether the view has any panels. I move the choice of panels into a small private method, GetViewPanels, which returns null for a view that has none, and ShowView refuses such a request before it records anything. The four real views keep the same panel lists, with info still listed alone, so each of them turns on what it does today.

OnBackButton gets a case for NONE that shares the details branch and goes to base.OnBackButton. Once ShowView refuses NONE, that value can only mean that no view has been shown yet, and then there is nothing inside the popup to step back to. Closing is the sensible reading of back there, and it removes the last state in which the press is swallowed.

Tracing the inputs again with the new code, details, info, hide, hide goes like this. Opening info stores Details in m_infoReturnView, the first hide shows Details and leaves the stored value alone, and the second hide returns early with m_currentView still Details, where today it ends on Info. For info first and then hide, the stored value is NONE, so details is shown and m_currentView is Details, where today it ends on NONE with the info panel still up. Back from that point closes the popup through the base.

Callers can notice three differences: hiding info outside info does nothing, hiding info that was opened first shows details, and back before any view closes the popup. Any code that leans on HideInfoView to open info would stop working, which probably nobody does given the name, though a search for callers is worthwhile. No public or protected member changes its name or signature. The comments that describe the recorded view, at the top of the file and on HideInfoView and OnBackButton, have to change with the behaviour, because they would otherwise describe the old bookkeeping.

A test should pin down the sequences rather than the field. Details, info, hide should end on details, and a further hide should stay there. Compare, info, hide should end on compare, and bio likewise, since those already work and must keep working. Info, compare, hide should stay on compare. Info first and then hide should turn the details panels on and the info panel off, and back should then reach the base handler. Asking for info twice before hiding should still return to the view beneath it, and back on a popup that has shown no view should reach the base handler at once.

@@ -1,7 +1,9 @@
 /*
  * Drives a card info popup that switches among a details, compare, bio and info view by turning
- * Animator-driven panels on and off. Every view change goes through ShowView, which records the
- * view being left so the info view can return to it and the back button can step back out of it.
+ * Animator-driven panels on and off. Every view change goes through ShowView. Only opening the
+ * info view records the view being left, so that hiding info, or pressing back from it, can return
+ * there; details stands in when info was the first view opened. Compare and bio always step back
+ * to details.
  * ToggleAnimators sets the "On" flag on all five panels, true only for the panels the chosen view
  * lists, and raises those panels to the top of their parent. Subclasses fill in the content by
  * overriding refresh, which RefreshContent calls after the base popup has taken the payload.
@@ -61,12 +63,19 @@
 	#endregion Inspector Fields
 
 	private EView m_currentView;
-	private EView m_previousView;
+	/// <summary>
+	/// The view info was last opened over. It is written only on the way into info, and is NONE when
+	/// info was opened before any other view.
+	/// </summary>
+	private EView m_infoReturnView;
 
 	//-----------------------------------------------------------------------
 
 	private enum EView
 	{
+		/// <summary>
+		/// No view has been shown yet. It has no panels, so ShowView never switches to it.
+		/// </summary>
 		NONE = 0,
 		Details = 1,
 		Compare = 2,
@@ -87,13 +96,15 @@
 	}
 
 	/// <summary>
-	/// Back from details closes the popup through the base, back from compare or bio returns to
-	/// details, and back from info returns to whichever view was open before it.
+	/// Back from details, or before any view has been shown, closes the popup through the base.
+	/// Back from compare or bio returns to details, and back from info returns to the view it was
+	/// opened over, or to details if there was none.
 	/// </summary>
 	public override void OnBackButton()
 	{
 		switch(m_currentView) 
 		{
+			case EView.NONE:
 			case EView.Details:
 				base.OnBackButton();
 				break;
@@ -150,41 +161,73 @@
 	}
 
 	/// <summary>
-	/// Returns to the view recorded before info opened; for example details, then info, then hide
-	/// shows details again and records info as the previous view.
+	/// Returns to the view info was opened over; for example compare, then info, then hide shows
+	/// compare again. Info opened before any other view has nothing to return to, so details is
+	/// shown instead. Does nothing while another view is on screen, so a repeated or late hide
+	/// never brings info back.
 	/// </summary>
 	public void HideInfoView()
 	{
-		ShowView(m_previousView);
+		if(m_currentView != EView.Info)
+		{
+			return;
+		}
+
+		if(m_infoReturnView == EView.NONE)
+		{
+			ShowDetailsView();
+		}
+		else
+		{
+			ShowView(m_infoReturnView);
+		}
 	}
 
 	private void ShowView(EView view)
 	{
-		// A request for the view already on screen is ignored, so the previous view is never
-		// overwritten with the current one and repeated info requests still return to the right
-		// place.
-		if(view != m_currentView)
-		{
-			m_previousView = m_currentView;
-			m_currentView = view;
-
-			switch(m_currentView) 
-			{
-				case EView.Details:
-					ToggleAnimators(m_animatorCardInfo, m_animatorSingleView);
-					break;
-				case EView.Compare:
-					ToggleAnimators(m_animatorCardInfo, m_animatorCompareView);
-					break;
-				case EView.Bio:
-					ToggleAnimators(m_animatorCardInfo, m_animatorBioView);
-					break;
-				case EView.Info:
-					// The info panel is listed alone, so the card info header and all other panels
-					// get their "On" flag cleared while it is open.
-					ToggleAnimators(m_animatorInfoView);
-					break;
-			}
+		// A request for the view already on screen is ignored, so repeated info requests never
+		// record info as its own return view.
+		if(view == m_currentView)
+		{
+			return;
+		}
+
+		// A view without panels is refused before anything is recorded, so the current view always
+		// matches what is on screen.
+		ZalnoviaAnimatedUI[] panels = GetViewPanels(view);
+		if(panels == null)
+		{
+			return;
+		}
+
+		if(view == EView.Info)
+		{
+			m_infoReturnView = m_currentView;
+		}
+
+		m_currentView = view;
+		ToggleAnimators(panels);
+	}
+
+	/// <summary>
+	/// Lists the panels a view turns on, or returns null for NONE, which has no panels.
+	/// </summary>
+	private ZalnoviaAnimatedUI[] GetViewPanels(EView view)
+	{
+		switch(view)
+		{
+			case EView.Details:
+				return new ZalnoviaAnimatedUI[] { m_animatorCardInfo, m_animatorSingleView };
+			case EView.Compare:
+				return new ZalnoviaAnimatedUI[] { m_animatorCardInfo, m_animatorCompareView };
+			case EView.Bio:
+				return new ZalnoviaAnimatedUI[] { m_animatorCardInfo, m_animatorBioView };
+			case EView.Info:
+				// The info panel is listed alone, so the card info header and all other panels
+				// get their "On" flag cleared while it is open.
+				return new ZalnoviaAnimatedUI[] { m_animatorInfoView };
+			default:
+				return null;
 		}
 	}
 
